Saving an edited card design currently means deleting all of its item rows and inserting them again, because this class offers no other way to store a whole set of items. Every save therefore discards each row's ProductDiscountCartDesignItemsId and rewrites rows nobody touched. We want one operation that takes a design's complete item list and makes the stored rows match it on the caller's command. Rows whose Radif remains must keep their id, unchanged rows must be left alone, and a list that repeats a Radif must be refused before anything is written. Existing operations must behave as they do today.

The class works one row at a time for writing, except for Delete, which removes every item of a design in one statement. The comment in Delete describes how a caller is meant to replace a design's items: run Delete, then Insert for each item on the same command. The design-level data class does call Delete with the design id and Insert for each element of TheProductDiscountCartDesignItems, so that recipe is very likely what an edit of a design goes through.

The cost of the recipe shows in Insert. ProductDiscountCartDesignItemsId is not in its column list, so the value comes from the database side. A row that is deleted and inserted again cannot ask for its old value back. FindById reads that id into every item it returns, so the program hands out an identifier that stops being valid at the next save, even when the user changed nothing.

Take a design with stored Radif values 1, 2 and 3 and ids 41, 42 and 43. The user leaves item 1 alone, moves item 2 from FromLeft 30 to 45, drops item 3 and adds an item with Radif 4. Today that is one Delete that clears all three rows and three Inserts. Ids 41 and 42 are gone, although both items are still on the card.

With the new SaveItems, the same list leads to one read, an Update for Radif 2, a single-row delete for Radif 3 and an Insert for Radif 4. Row 41 is not written at all and row 42 keeps its id. If the user presses save with nothing changed, the read is the only statement that runs.

Update alone does not solve this. It matches on design id and Radif, and when no row matches it does nothing and raises no error. A caller looping over Update would silently lose every newly added item and would never remove a dropped one. Something has to know which Radif values are stored before choosing between the statements, and this class is the natural place for that decision because it already owns all of them.

I considered using FindById for that read, but it is wrong for the job in two ways. It opens its own connection, so it would not take part in the caller's transaction and could even wait on rows that transaction has locked. It also shows errors in a message box and returns whatever it had read so far. A save that trusted a cut-short list would insert rows that already exist, so the read behind a save has to let its exception through.

I therefore move the query and the column mapping into a private ReadItems that runs on whatever command it is given and adds to a list passed in by the caller. Passing the list in, rather than returning a new one, is deliberate. When a NULL in an integer column makes a cast throw halfway, FindById still holds the items read before that row, just as it does now. The query text, the casts, ToString on the two name columns and Convert.ToBoolean on Namayesh all stay as they are.

The reader has to be closed before the same command can run anything else. ReadItems keeps it inside a using block and fills the list completely before returning, so SaveItems only starts writing once the reader is gone. This matters more than it did in FindById, where nothing else ran on that command afterwards.

Matching goes by Radif, since design id and Radif are the key Update already relies on. That makes a repeated Radif in the incoming list ambiguous: two items would compete for one row. SaveItems checks for this first and throws an ArgumentException naming the Radif, before any statement has run. With a list holding Radif 1, 2 and 2, the message is "Radif 2 is used by more than one item." and the database is untouched. Insert on its own makes no such check, and I leave it that way.

An unchanged row is recognised by comparing the nine values Update sets: Namayesh, the three Ghalam values, JahateNamayesh, Witdh, Height, FromLeft and FromTop. The comparison uses the stored item as ReadItems maps it, so a NULL GhalamName counts as an empty string. An item loaded through FindById and passed straight back is therefore seen as equal, and the NULL stays in place. The id is left out of the comparison, because an item built on screen may not carry one.

SaveItems writes the design id from its argument into every item. Update and Insert take the id from the item, and an item just created for the screen might not have it set, or might hold the id of a design it was copied from. Setting it from the argument means the whole list can only land on the design that was read. It is a change to the caller's objects, so the method comment mentions it.

Some edge cases follow directly. An empty list removes every stored item, because the list is the complete picture. A design with no rows yet gets only Inserts, in list order. If the user removes item 2 of 3 and the screen renumbers, the former item 3 arrives as Radif 2 and takes over that row's id; identity follows Radif, not content. A row inserted by SaveItems does not report its new id back to the item, the same as with Insert, so a caller needing it has to read again.

Errors reach the caller, as they do for the other write operations. A failure halfway leaves earlier statements done, so the caller should run SaveItems inside a transaction and roll back. One difference from delete-and-insert is that a stored row with a NULL integer now stops the save, because the cast throws during the read. I accept that, since FindById cannot load such a design in full either, and rewriting it from a partial list would lose data.

Tests should run against a real table inside a transaction. The mixed example above should leave ids 41 and 42 in place with FromLeft 45 on the second, no row for Radif 3 and a new row for Radif 4. Others should cover an empty list, a design with no rows, a duplicate Radif with the stored rows checked afterwards, and another design's rows staying untouched. FindById should be pinned with a NULL integer in a later row, so that it keeps returning the earlier items. Insert, Delete and Update keep their signatures and statements, so moving the design-level save over to SaveItems can follow separately.

@@ -3,7 +3,8 @@
  * ProductDiscountCartDesignId and Radif and holds a Namayesh flag, a Ghalam name, size and style,
  * JahateNamayesh, and Witdh, Height, FromLeft and FromTop values. Insert, Delete and Update run on
  * a SqlCommand the caller supplies, so several calls can share one open connection and
- * transaction. These three overwrite the command's text and parameters each time and let
+ * transaction. SaveItems runs the same way and brings a design's stored rows into line with a
+ * whole list of items. These four overwrite the command's text and parameters each time and let
  * exceptions reach the caller. FindById reads all items of one design on its own connection and
  * shows any error in a message box.
  */
@@ -39,7 +40,8 @@
             
                     // The command must already have an open connection.
                     // ProductDiscountCartDesignItemsId is not in the column list, so its value
-                    // comes from the database side.
+                    // comes from the database side. A row that is deleted and inserted again loses
+                    // the value it had; SaveItems keeps it by updating such rows instead.
                     theCommand.CommandText = "Insert InTo ProductDiscountCartDesignItems " +
                                  " ( ProductDiscountCartDesignId,Radif,Namayesh,GhalamName,GhalamSize,GhalamStyle,JahateNamayesh,Witdh, Height,FromLeft,FromTop) " +
                                  "  Values " +
@@ -83,7 +85,8 @@
       
                     // Removes all items of the design in one statement, so a caller can replace a
                     // design's items by running this and then Insert for each item on the same
-                    // command.
+                    // command. SaveItems reaches the same result without giving up the rows that
+                    // stay in the design.
                     theCommand.CommandText = "Delete From ProductDiscountCartDesignItems   Where ProductDiscountCartDesignId=@ProductDiscountCartDesignId  ";
                     theCommand.CommandType = CommandType.Text;
                     theCommand.Parameters.Clear();
@@ -103,13 +106,26 @@
         }
 
         //***************************************************************************************
+        // Removes only the row of the design that has the given Radif.
+        private void DeleteItem(int ProductDiscountCartDesignId, int Radif, SqlCommand theCommand)
+        {
+            theCommand.CommandText = "Delete From ProductDiscountCartDesignItems   Where ProductDiscountCartDesignId=@ProductDiscountCartDesignId AND Radif=@Radif";
+            theCommand.CommandType = CommandType.Text;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@ProductDiscountCartDesignId", ProductDiscountCartDesignId);
+            theCommand.Parameters.AddWithValue("@Radif", Radif);
+            theCommand.ExecuteNonQuery();
+        }
+
+        //**********************************************
         public void Update(ProductDiscountCartDesignItemsDATA ProductDiscountCartDesignItems_DATA, SqlCommand theCommand)
         {
 
 
           
                     // A row is matched by design id and Radif, and neither of these is changed. If
-                    // no row matches, nothing is updated and no error is raised.
+                    // no row matches, nothing is updated and no error is raised. SaveItems calls
+                    // this only for a Radif it has just read.
                     theCommand.CommandText = "Update ProductDiscountCartDesignItems " +
                 "  SET Namayesh=@Namayesh " +
                 " ,GhalamName=@GhalamName " +
@@ -153,6 +169,47 @@
 
 
         //**********************************************
+        // Makes the stored rows of one design match Items, which must be its complete list: rows
+        // whose Radif is missing from Items are deleted, changed rows are updated in place and new
+        // ones are inserted. Each item's ProductDiscountCartDesignId is set to the argument. Run
+        // it inside a transaction, since an error can come after some rows are already written.
+        public void SaveItems(int ProductDiscountCartDesignId, IList<ProductDiscountCartDesignItemsDATA> Items, SqlCommand theCommand)
+        {
+            // Items are matched to rows by Radif, so a repeated one is refused before any
+            // statement runs.
+            Dictionary<int, ProductDiscountCartDesignItemsDATA> newItems = new Dictionary<int, ProductDiscountCartDesignItemsDATA>();
+            foreach (ProductDiscountCartDesignItemsDATA item in Items)
+            {
+                if (newItems.ContainsKey(item.Radif))
+                    throw new ArgumentException("Radif " + item.Radif + " is used by more than one item.", "Items");
+
+                item.ProductDiscountCartDesignId = ProductDiscountCartDesignId;
+                newItems.Add(item.Radif, item);
+            }
+
+            List<ProductDiscountCartDesignItemsDATA> storedItems = new List<ProductDiscountCartDesignItemsDATA>();
+            ReadItems(ProductDiscountCartDesignId, theCommand, storedItems);
+
+            List<int> storedRadifs = new List<int>();
+            foreach (ProductDiscountCartDesignItemsDATA stored in storedItems)
+            {
+                storedRadifs.Add(stored.Radif);
+
+                ProductDiscountCartDesignItemsDATA newItem;
+                if (!newItems.TryGetValue(stored.Radif, out newItem))
+                    DeleteItem(ProductDiscountCartDesignId, stored.Radif, theCommand);
+                else if (!HasSameValues(stored, newItem))
+                    Update(newItem, theCommand);
+            }
+
+            foreach (ProductDiscountCartDesignItemsDATA item in Items)
+            {
+                if (!storedRadifs.Contains(item.Radif))
+                    Insert(item, theCommand);
+            }
+        }
+
+        //**********************************************
         public IList<ProductDiscountCartDesignItemsDATA> FindById(int ProductDiscountCartDesignId)
         {
             IList<ProductDiscountCartDesignItemsDATA> AllTempProductDiscountCartDesignItems = new List<ProductDiscountCartDesignItemsDATA>();
@@ -161,47 +218,12 @@
                 using (SqlCommand theCommand = new SqlCommand())
                 {
                     theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "SELECT  *  FROM  dbo.ProductDiscountCartDesignItems  Where ProductDiscountCartDesignId=@ProductDiscountCartDesignId";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ProductDiscountCartDesignId", ProductDiscountCartDesignId);
-                    //-----------------------------------------------------------
                     try
                     {
                         theConnection.Open();
-                        using (SqlDataReader rdr = theCommand.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                ProductDiscountCartDesignItemsDATA tempProductDiscountCartDesignItems = new ProductDiscountCartDesignItemsDATA();
-
-                                // The design id is taken from the argument rather than the row,
-                                // since the query already filtered on it.
-                                tempProductDiscountCartDesignItems.ProductDiscountCartDesignId = ProductDiscountCartDesignId;
-
-                                // The (int) casts need non-null integer columns. A NULL in any of
-                                // them throws, the message is shown, and the list returned holds
-                                // only the items read before that row.
-                                tempProductDiscountCartDesignItems.ProductDiscountCartDesignItemsId = (int)rdr["ProductDiscountCartDesignItemsId"];
-                                tempProductDiscountCartDesignItems.Radif = (int)rdr["Radif"];
-                                // A NULL GhalamName or GhalamStyle becomes an empty string through
-                                // ToString, rather than throwing.
-                                tempProductDiscountCartDesignItems.GhalamName =  rdr["GhalamName"].ToString();
-                                tempProductDiscountCartDesignItems.GhalamSize = (int)rdr["GhalamSize"];
-                                tempProductDiscountCartDesignItems.GhalamStyle =  rdr["GhalamStyle"].ToString();
-                                // Convert.ToBoolean maps a bit column to true or false, but a NULL
-                                // here throws and ends the loop like the casts do.
-                                tempProductDiscountCartDesignItems.Namayesh = Convert.ToBoolean(rdr["Namayesh"]);
-                                tempProductDiscountCartDesignItems.JahateNamayesh = (int)rdr["JahateNamayesh"];
-                                tempProductDiscountCartDesignItems.Witdh = (int)rdr["Witdh"];
-                                tempProductDiscountCartDesignItems.Height = (int)rdr["Height"];
-                                tempProductDiscountCartDesignItems.FromLeft = (int)rdr["FromLeft"];
-                                tempProductDiscountCartDesignItems.FromTop= (int)rdr["FromTop"];
-
-                                AllTempProductDiscountCartDesignItems.Add(tempProductDiscountCartDesignItems);
-                            }
-
-                        }
+                        // If a row cannot be read, the message is shown and the list returned
+                        // holds only the items read before that row.
+                        ReadItems(ProductDiscountCartDesignId, theCommand, AllTempProductDiscountCartDesignItems);
 
                     }
                     catch (Exception exp)
@@ -216,6 +238,54 @@
 
         }
 
+        //**********************************************
+        // Adds all stored items of one design to Items. Exceptions reach the caller, and Items then
+        // holds the rows read so far. The reader is closed on return, so the command can be reused.
+        private void ReadItems(int ProductDiscountCartDesignId, SqlCommand theCommand, IList<ProductDiscountCartDesignItemsDATA> Items)
+        {
+            theCommand.CommandText = "SELECT  *  FROM  dbo.ProductDiscountCartDesignItems  Where ProductDiscountCartDesignId=@ProductDiscountCartDesignId";
+            theCommand.CommandType = CommandType.Text;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@ProductDiscountCartDesignId", ProductDiscountCartDesignId);
+
+            using (SqlDataReader rdr = theCommand.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    // A NULL in an integer column or in Namayesh throws; a NULL GhalamName or
+                    // GhalamStyle becomes an empty string through ToString.
+                    ProductDiscountCartDesignItemsDATA item = new ProductDiscountCartDesignItemsDATA();
+                    item.ProductDiscountCartDesignId = ProductDiscountCartDesignId;
+                    item.ProductDiscountCartDesignItemsId = (int)rdr["ProductDiscountCartDesignItemsId"];
+                    item.Radif = (int)rdr["Radif"];
+                    item.GhalamName = rdr["GhalamName"].ToString();
+                    item.GhalamSize = (int)rdr["GhalamSize"];
+                    item.GhalamStyle = rdr["GhalamStyle"].ToString();
+                    item.Namayesh = Convert.ToBoolean(rdr["Namayesh"]);
+                    item.JahateNamayesh = (int)rdr["JahateNamayesh"];
+                    item.Witdh = (int)rdr["Witdh"];
+                    item.Height = (int)rdr["Height"];
+                    item.FromLeft = (int)rdr["FromLeft"];
+                    item.FromTop = (int)rdr["FromTop"];
+                    Items.Add(item);
+                }
+            }
+        }
+
+        // Compares the columns that Update writes.
+        private static bool HasSameValues(ProductDiscountCartDesignItemsDATA stored, ProductDiscountCartDesignItemsDATA item)
+        {
+            return stored.Namayesh == item.Namayesh
+                && stored.GhalamName == item.GhalamName
+                && stored.GhalamSize == item.GhalamSize
+                && stored.GhalamStyle == item.GhalamStyle
+                && stored.JahateNamayesh == item.JahateNamayesh
+                && stored.Witdh == item.Witdh
+                && stored.Height == item.Height
+                && stored.FromLeft == item.FromLeft
+                && stored.FromTop == item.FromTop;
+        }
+
 
 
     }
